In RigidbodyView, whether a Spring is in progress is recorded twice: in the springing flag and in the _springRoutine handle. The two drift apart, because a Spring that finishes normally clears the flag but leaves the old handle behind. The closing steps are also written out twice, once in Spring and once in the teleport branch, and the distance to the received position is spelled out three times. Please give the spring a single source of truth and a single way of finishing. Remote cars must move, snap and regain their hit box exactly as they do today.

The receive path and the Spring coroutine share two pieces of state that are meant to say the same thing. The springing field is set at the top of Spring and cleared at its end, while _springRoutine is assigned when the coroutine starts and cleared only in the teleport branch. After a Spring that runs to completion, springing is false but _springRoutine still holds a finished coroutine. That is why the teleport branch has to test both fields before it dares to stop anything, and then reset both.

Nothing misbehaves today, as far as I can tell, because every reader either checks springing alone or checks the pair. The weakness is that correctness depends on remembering which of the two can be trusted. Someone who later reads _springRoutine on its own, which is the natural reading of a nullable handle, would get a stale answer after the first completed spring. I want the handle to mean what it appears to mean.

The second awkwardness is the closing sequence. Spring turns the hit box off, so every way out of it has to call TurnOnColliderSafely and mark the spring as over. The normal exit does this at the bottom of the coroutine, and the interrupted exit does it in the teleport branch. A third step added to one of them could easily be missed in the other, and a car left without a hit box is an unpleasant thing to track down. I put the shared steps in EndSpring, and StopSpring adds the coroutine cancellation in front of it.

I keep the coroutine handle rather than the boolean because the handle is needed anyway: StopCoroutine takes it, and a boolean cannot replace it. The reverse works well, since a null test on the handle answers the question the boolean answered. IsSpringing wraps that test, so the receive path and FixedUpdate still read as plainly as before. Keeping both fields and merely clearing the handle in Spring would be a smaller step, but it would leave two values to hold in agreement.

There is one ordering trap in relying on the handle. StartCoroutine runs Spring synchronously up to its first yield, so the handle is assigned only after that first step. If Spring could finish before yielding, it would clear the handle and the assignment would then put a finished coroutine back, blocking every later spring and the FixedUpdate pull. That cannot happen here: the spring starts only beyond 6 units, the loop runs while the distance is above 0.5, and every pass yields after moving. I leave a comment at the assignment, because the safety rests on those two thresholds.

Take a body 8 units from the received position with no spring running. Under the present lines, 8 is greater than 6 and springing is false, so Spring starts. Under the new lines DistanceToTarget is 8 and _springRoutine is null, so it starts as well. If the body moves at 3 units per second and Time.deltaTime is 0.02, the step is 0.02 times the larger of 3 and 8, which is 0.16 units in both versions. A later packet that arrives during the spring starts no second one in either case.

Now take a teleport that arrives after that spring has finished on its own. At present springing is false and the handle is not null, so the combined test fails and both fields are simply reset. With the change the handle is already null and StopSpring returns at once. If the teleport arrives halfway through instead, both versions stop the coroutine, call TurnOnColliderSafely once and leave the view ready for another spring. The body is still snapped before any of this happens.

The distance expression appears in the start test, in the loop condition and in the speed calculation. All three measure the same vector, from the body to networkPosition, so one property serves them. It must be computed on each read and not stored, because the body moves on every pass and the receive path can replace networkPosition between frames. The start test also stays ahead of the extrapolation, so it still compares against the position as received.

The surface other code uses is untouched. CarScript calls Teleport and ForceTeleport on this component, and neither their signatures nor what they trigger is affected. The order of values in the stream is not involved either. The opening comment describes the springing flag as shared state, so it has to describe the handle instead.

A test should pin down the lifecycle more than the arithmetic: a spring that completes allows a second one to start, a teleport in the middle restores the collider exactly once, and a teleport with no spring running does not call TurnOnColliderSafely at all. It is also worth checking that FixedUpdate leaves the body alone during a spring and resumes pulling it afterwards.

@@ -4,8 +4,8 @@
  * velocities directly, and either snaps to the received pose or stores it as a target extrapolated
  * by the network lag. It starts Spring when the body is more than 6 units off. FixedUpdate pulls
  * remote bodies toward the target while updates are recent, and returns control to the vehicle
- * controller and gravity when they stop. The springing flag is shared by Spring, FixedUpdate and
- * the receive path.
+ * controller and gravity when they stop. _springRoutine is non-null while Spring is running; the
+ * receive path and FixedUpdate both rely on that.
  */
 using System.Collections;
 using DesertWars;
@@ -37,8 +37,20 @@
 
     private float lag;
     private float lastSync;
-    private bool springing;
+    /// <summary>
+    /// The running Spring coroutine, or null when there is none. EndSpring clears it.
+    /// </summary>
     private Coroutine _springRoutine;
+
+    private bool IsSpringing
+    {
+        get { return _springRoutine != null; }
+    }
+
+    private float DistanceToTarget
+    {
+        get { return (_rigidbody.position - networkPosition).magnitude; }
+    }
 
     void Awake()
     {
@@ -98,15 +110,7 @@
 
                 _rigidbody.rotation = networkRotation;
 
-                // Spring turned the hit box off, so cutting it short must restore the collider
-                // through TurnOnColliderSafely.
-                if (springing && _springRoutine != null)
-                {
-                    StopCoroutine(_springRoutine);
-                    _owner.TurnOnColliderSafely();
-                }
-                _springRoutine = null;
-                springing = false;
+                StopSpring();
 
                 _forceTeleport = false;
                 return;
@@ -119,8 +123,10 @@
             var lagVelocity = _rigidbody.velocity * lag;
             // The distance is measured before extrapolation. A body 8 units from the received
             // position starts Spring unless one is already running.
-            if ((_rigidbody.position - networkPosition).magnitude > 6 && !springing)
-            {
+            if (DistanceToTarget > 6 && !IsSpringing)
+            {
+                // From this far away Spring always yields before it can finish, so it never clears
+                // _springRoutine ahead of this assignment.
                 _springRoutine = StartCoroutine(Spring());
             }
 
@@ -142,31 +148,47 @@
 
     IEnumerator Spring()
     {
-        springing = true;
-
         // The hit box stays off while the body is pulled toward the target.
         _owner.damageable.hitBox.enabled = false;
         // Moves at the body's current speed, or by the remaining distance per second when that is
         // greater, until within 0.5 units, then restores the collider
         // through TurnOnColliderSafely.
-        while ((_rigidbody.position - networkPosition).magnitude > 0.5f)
+        while (DistanceToTarget > 0.5f)
         {
             _rigidbody.position = Vector3.MoveTowards(_rigidbody.position, networkPosition,
-                Time.deltaTime * Mathf.Max(_rigidbody.velocity.magnitude,
-                    (_rigidbody.position - networkPosition).magnitude));
+                Time.deltaTime * Mathf.Max(_rigidbody.velocity.magnitude, DistanceToTarget));
             _rigidbody.rotation = Quaternion.Lerp(_rigidbody.rotation, networkRotation, Time.deltaTime);
             yield return null;
         }
+        EndSpring();
+    }
+
+    /// <summary>
+    /// Cuts a running Spring short; does nothing when none is running.
+    /// </summary>
+    private void StopSpring()
+    {
+        if (IsSpringing)
+        {
+            StopCoroutine(_springRoutine);
+            EndSpring();
+        }
+    }
+
+    /// <summary>
+    /// Spring turned the hit box off, so every way out of it restores the collider here.
+    /// </summary>
+    private void EndSpring()
+    {
         _owner.TurnOnColliderSafely();
-
-        springing = false;
+        _springRoutine = null;
     }
 
     public void FixedUpdate()
     {
         // Runs only for remote copies, outside the main menu, and never while Spring is moving the
         // body.
-        if (!SceneManagerExtensions.IsInMainMenu && !photonView.isMine && !springing)
+        if (!SceneManagerExtensions.IsInMainMenu && !photonView.isMine && !IsSpringing)
         {
             float cappedTimeSinceLastSync = Time.time - lastSync;
             // An update counts as recent for two send intervals; for example, a
